When a page on the online indicators screen fails to load, because the connection drops or the server breaks, the progress bar just disappears and the user has to leave the screen and come back. We want the user to be told that the page could not be opened and offered a choice between trying again and closing the message. Trying again should repeat what failed: the opening page in full, or the link the user followed. Refused requests, missing pages, failures of images or other page parts, and unsupported kinds of address should behave as today.

The client given to the WebView takes only a progress bar. Its finishing callback hides that bar, and nothing around it reacts to a load that goes wrong. WebView probably calls the finishing callback after a failed load as well, so success and failure end the same way here: the bar goes to Gone and the user is left with whatever the WebView draws. There is no route back to CarregarPaginaIndicadoresAsync except the one call made when the view is created.

The WebView already knows about both sorts of failure. OnReceivedError covers requests that never got an answer, and OnReceivedHttpError covers answers with an error status. Both hand over an IWebResourceRequest, the same type ShouldOverrideUrlLoading takes, so overriding them suits the class. On Android versions too old to call them, nothing changes from today.

Both callbacks also fire for images, scripts and other parts of a page. A missing icon must not interrupt somebody reading a page that is otherwise fine, so I act only when request.IsForMainFrame is true. For HTTP answers I also want a lower bound. A status from 400 to 499 usually comes with a page that explains itself, and asking again rarely changes it. From 500 upwards the fault is the server's and may pass, so that is where offering a retry makes sense.

One kind of failure needs leaving out. The last lines of ShouldOverrideUrlLoading send the address to view.LoadUrl, so a link with a scheme the WebView does not understand ends up there and fails with ClientError.UnsupportedScheme. It would fail identically on every attempt, and advice to check the connection would be wrong. I exclude that code, so such a link behaves as it does now. Opening those links in another app is a separate wish.

The harder question is what trying again should do. The opening request carries two headers, and the comment beside it says later links carry none. Calling Reload would be the shortest answer, but I am not sure it sends the extra headers again after a failure, and I don't want the feature to depend on that. Running CarregarPaginaIndicadoresAsync again is safe for the opening page: it repeats the block check, builds the address afresh and sends the headers. It is less kind to somebody three links deep, who would be thrown back to the start.

So I separate the two cases. The client remembers in _ultimoLink the last address it loaded itself. When the main page fails, it compares the failed address with that one: if they are equal it passes the link on, otherwise it passes null. In the fragment, null means starting over and a link means _webView.LoadUrl(link), which is the call the client made in the first place, without headers.

I prefer remembering the link to remembering the opening address because of what happens when the comparison misses. The WebView may normalise an address, so the string given to LoadUrl and the one reported back could differ slightly. If I compared against the opening address, a miss would reload that page without its headers. Comparing against the link, a miss merely starts over, which always works. The remembered link also comes from request.Url.ToString(), just like the failed address, so the two should normally match. Navigations that never reach ShouldOverrideUrlLoading, form posts probably among them, fall into the same safe branch and are not sent twice.

Take an opening page that answers 503. Today the bar is hidden and that is all the code does. With the change, 503 is at least 500 and the request is for the main frame; _ultimoLink is still null, so the address does not match and null is passed. The user sees the server message, and "Tentar novamente" runs the whole opening load again. If the same page answers 404, the condition is false and no message appears.

Now take a followed link whose path is /detalhes, with the connection gone. ShouldOverrideUrlLoading stores the address in _ultimoLink and loads it. OnReceivedError then arrives with, say, ClientError.HostLookup for the main frame, the addresses are equal, and the link goes to the fragment with the connection message. Trying again loads /detalhes, not the opening page. Under the present lines the same failure leads to no message and no second attempt.

For the message itself I use a plain AlertDialog. A button in the layout would need another file, and I'd rather not guess how that layout is arranged. "Fechar" only dismisses the dialog and leaves the WebView as it stands, so whoever ignores the offer is where they are today. The texts are literals in Portuguese; moving them to string resources would again mean touching another file.

A dialog brings lifecycle duties. The WebView may report a failure while the screen is closing, and showing a dialog on a finishing activity can throw, so InformarFalha returns early when View is null or Activity.IsFinishing is true. OnDestroyView dismisses any open dialog, so that a rotation or an exit does not leak its window. After a rotation the new view starts its own load, so I see no need to restore the dialog. If a second failure arrives while one is showing, the older dialog is dismissed and only the newer one remains.

I avoid any "failed" flag that page start would reset. I am not certain in which order the WebView delivers the error and page start callbacks, and a flag would make that order matter. Acting directly in the error callback avoids the question. I also leave the progress bar alone on a retry: it appears when the page starts, so there may be a short pause during the block check. Showing it earlier risks a bar that never goes away if that check throws. How TaskExceptions.TentarExecutar presents such an exception still has to be checked, but a retry goes through it exactly as the first load does.

For callers nothing moves. IndicadoresOnlineActivity creates the fragment with no arguments, and that constructor is unaffected. The client's constructor gains a parameter, but the class is private to the fragment and is built where the WebView is configured. The comment about the headers needs rewording, since the opening request can now happen more than once, and the client's summary should mention that it reports failures.

Tests should pin the decisions made in the client. A main frame connection error reports once, the same error on a subresource does not, and an unsupported scheme does not. Status 499 stays silent and 500 reports. A failure of the last followed link passes that link, while any other failing address passes null. On a device I would check that a retried opening page still arrives with its headers, and that rotating with the dialog open leaves no leaked window.

@@ -18,6 +18,7 @@
     public class IndicadoresOnlineFragment : Fragment
     {
         Android.Webkit.WebView _webView;
+        Android.App.AlertDialog _dialogoDeFalha;
         ProgressBar _progressBar;
 
         public IndicadoresOnlineFragment()
@@ -37,7 +38,7 @@
             // loads any URL.
             _webView.Settings.JavaScriptEnabled = true;
             _webView.Settings.DomStorageEnabled = true;
-            _webView.SetWebViewClient(new CustomWebViewClient(_progressBar));
+            _webView.SetWebViewClient(new CustomWebViewClient(_progressBar, InformarFalha));
 
             return view;
         }
@@ -47,6 +48,47 @@
             // The async load is started through TaskExceptions.TentarExecutar instead of being
             // awaited, because this lifecycle override returns void.
             TaskExceptions.TentarExecutar(CarregarPaginaIndicadoresAsync());
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the screen it belongs to.
+            _dialogoDeFalha?.Dismiss();
+            _dialogoDeFalha = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Tells the user that a page could not be loaded and offers to try again. The link is
+        /// null when the retry has to start over from the indicators page.
+        /// </summary>
+        void InformarFalha(string mensagem, string link)
+        {
+            // The WebView can still report a failure while the screen is being closed.
+            if (View == null || Activity.IsFinishing)
+            {
+                return;
+            }
+
+            // Only the latest failure matters, so a dialog that is still open gives way to it.
+            _dialogoDeFalha?.Dismiss();
+            _dialogoDeFalha = new Android.App.AlertDialog.Builder(Context)
+                .SetMessage(mensagem)
+                .SetPositiveButton("Tentar novamente", (sender, e) => TentarNovamente(link))
+                .SetNegativeButton("Fechar", (sender, e) => { })
+                .Show();
+        }
+
+        void TentarNovamente(string link)
+        {
+            if (link == null)
+            {
+                // Starting over repeats the block check and sends the headers again.
+                TaskExceptions.TentarExecutar(CarregarPaginaIndicadoresAsync());
+                return;
+            }
+
+            _webView.LoadUrl(link);
         }
 
         async Task CarregarPaginaIndicadoresAsync()
@@ -64,8 +106,9 @@
             var sincronizador = new Sincronizador(Sessao.sessao.EmpresaLogada.EmailSenhaCodificado);
             var url = sincronizador.GerarIdentificacaoMobile(ObterUrlDaApi.Executar("indicadores-mobile"));
 
-            // These headers go only with this first request. Links followed later through the
-            // client's LoadUrl carry none.
+            // These headers go only with this request, made when the screen opens and when a retry
+            // starts over. Links followed later through the client's LoadUrl carry none, even when
+            // they are retried.
             _webView.LoadUrl(url, new System.Collections.Generic.Dictionary<string, string>
             {
                 { "MEUSPEDIDOS-EMPRESA", Sessao.sessao.EmpresaLogada.ID.ToString() },
@@ -85,12 +128,18 @@
 
         /// <summary>
         /// Shares the fragment's progress bar, showing it when a page starts and hiding it when the
-        /// page finishes.
+        /// page finishes. Also reports the page failures that trying again may solve.
         /// </summary>
         class CustomWebViewClient : WebViewClient
         {
             private readonly ProgressBar _progressBar;
-            public CustomWebViewClient(ProgressBar progressBar) => _progressBar = progressBar;
+            private readonly Action<string, string> _aoFalhar;
+            private string _ultimoLink;
+            public CustomWebViewClient(ProgressBar progressBar, Action<string, string> aoFalhar)
+            {
+                _progressBar = progressBar;
+                _aoFalhar = aoFalhar;
+            }
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
@@ -100,6 +149,32 @@
             {
                 base.OnPageFinished(view, url);
                 _progressBar.Visibility = ViewStates.Gone;
+            }
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+
+                // An address of a kind the WebView does not support fails the same way every time.
+                if (request.IsForMainFrame && error.ErrorCode != ClientError.UnsupportedScheme)
+                {
+                    ReportarFalha(request, "Não foi possível carregar a página. Verifique sua conexão e tente novamente.");
+                }
+            }
+            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+
+                // Answers below 500 are left to the page that the server sends with them.
+                if (request.IsForMainFrame && errorResponse.StatusCode >= 500)
+                {
+                    ReportarFalha(request, "O servidor não conseguiu abrir a página. Tente novamente em alguns instantes.");
+                }
+            }
+            void ReportarFalha(IWebResourceRequest request, string mensagem)
+            {
+                // Only a link loaded by this client can be retried alone. Anything else starts over.
+                var url = request.Url.ToString();
+                _aoFalhar(mensagem, url == _ultimoLink ? url : null);
             }
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
@@ -136,6 +211,7 @@
 
                 // Loading the URL here and returning true keeps navigation inside this WebView
                 // instead of handing it to another app.
+                _ultimoLink = url;
                 view.LoadUrl(url);
                 return true;
             }
